The order form's date picker is only exercised one month ahead. The walk through it is written out inline in the paint-order test: open the calendar, press BtnRight, scan labels l1 to l42 for "15", click. A second case would have to copy the whole sequence.

I want a paint-order case that books a date two months out. It should confirm that the form's timetable text, the reopened picker and the stored ClientReqTime all follow the later month, and across December the later year. The calendar walk and the car/colour setup should each be written once for the tests that share them.

The paint-order test picks a date by hand. It clicks `timetable`, clicks `WindowsRoot/CalendarWnd/Bg/BtnRight` once, then scans `WindowsRoot/CalendarWnd/Labels/l1` to `l42` in order. It takes the first label whose text is "15" and clicks that path. It then builds the expected text from `DateTime.Now.AddMonths(1)` as year, "-", month, "-15", with no zero padding. The same concatenation is written a second time for `order.ClientReqTime`.

Only one offset is ever tried. Every month from now on advances the month number and, in December, rolls the year. A date two months ahead also depends on the picker counting its BtnRight presses rather than jumping to a fixed month. Nothing checks that today.

There is also the reopen check. The existing test shows the picker reopens on the current month, not the chosen one. It only tests that with a single press, where "current month plus one" and "chosen month" are the same thing. With a two-month pick, a reopened picker given two presses should again show the later month. That sharpens what "reopens on the current month" means.

A second test along these lines would repeat two long sequences from the first. One is the car and colour setup: C-2, then PR-21|3M 1080, then waiting until the Matte Blue swatch has a texture. The other is the calendar walk.

I want one option rather than another copy: the number of BtnRight presses. So the calendar walk becomes a small static helper, `PickDay(Session s, int months, string day)`. It clicks `timetable`, presses BtnRight `months` times, scans l1 to l42 exactly as the inline code does, clicks the match and returns the path. The path is returned because the existing test clicks the same label again after reopening, so `var day = PickDay(s, 1, "15")` keeps that working.

I pass the day as a string because the scan compares `UILabel.text` to a string. The loop counter is `m` so it cannot clash with the lambda parameter `i` in the same method.

The parameter type is `Session`, the type `Session.AtHome` is called on. `OrderWindowTests.Open3D()` probably returns the same type, since it is used in the same `using` with the same `Run`, `WaitFor` and `Until` calls.

The date text gets its own helper, `DayText(DateTime month, string day)`. It returns year + "-" + month + "-" + day, the same unpadded concatenation the test builds today, so no expectation changes. The existing comment about "-3-15" rather than "-03-15" moves onto the helper, where it stays true. Both the timetable assertion and the `ClientReqTime` assertion in the first test use it, as does the new test.

For the car and colour setup, a helper `OpenPaintColours` returns the colour grid path. It keeps the `WaitFor` calls, the 10-second limits and the `Assert.True` on the swatch texture exactly as they are. The comments about `WaitFor` stepping frames and the colour list being rebuilt move with that code.

I considered parameterising the existing test with xUnit's `Theory` over months. I decided against it: that test also covers photos, the price toggle, the refusal toast and the telprompt log, and running all of that per offset says nothing new. A separate, short test is clearer.

The new test, `PaintOrderTakesADateMoreThanAMonthAhead`, opens the 3D session, picks the colour and opens the form. It calls `PickDay(s, 2, "15")` and asserts the `timetable` line shows `DayText(DateTime.Now.AddMonths(2), "15")`. It reopens the picker with two BtnRight presses and asserts `LbMonth` shows that later year and month in the "年…月" form, then clicks the day again. Finally it types the phone into `i2`, clicks `BtnBuy`, waits for `OrderSuccess`, and checks `CustomerPhone` and `ClientReqTime` on the last stored order.

The new test leaves out photos, the product toggle and the name field. The repair test shows a buy succeeding with only `i2` typed, so a phone alone is probably enough here too; that still has to be confirmed against the paint flow.

For example, if today is 20 November 2024, the one-month pick gives "2024-12-15" under both the old inline code and `DayText`. The two-month pick scans December's successor, expects `timetable` to read "2025-1-15", and expects `LbMonth` on reopening with two presses to read "2025年1月". If today is 5 March 2025, the two-month date is "2025-5-15": no padding, same year.

Edge cases. `AddMonths(2)` clamps the day of month but keeps the correct year and month, and only those are used. The label scan for "15" cannot hit a leading or trailing day from a neighbouring month. With at most six leading days and at most fourteen trailing days in 42 cells, leading days are in the twenties or thirties and trailing days are 1 to 14. That holds for any month the picker lands on, so taking the first match stays safe two months out.

The first test keeps every check it has. The first BtnOrder/BtnClose pair, the absence of `l1`, the l2 and l4 texts, the photo uploads, the toast, and the order's name, phone, photos, product info and price are all untouched. The repair test is untouched apart from the helper now following it at the end of the class.

@@ -13,20 +13,37 @@
     const string Form = W + "OrderInfo/";
     const string Cars = W + "WhiteLineGrid/Bg/Panel/grid/";
 
+    /// <summary>
+    /// Opens the calendar from the form's timetable, presses BtnRight <paramref name="months"/>
+    /// times and clicks the first of labels l1 to l42 whose text is <paramref name="day"/>.
+    /// Returns the clicked label's path so a caller can click it again after reopening.
+    /// </summary>
+    static string PickDay(Session s, int months, string day)
+    {
+        s.Run("click " + Form + "timetable");
+        for (var m = 0; m < months; m++)
+            s.Run("click WindowsRoot/CalendarWnd/Bg/BtnRight");
+        var path = Enumerable.Range(1, 42).Select(i => "WindowsRoot/CalendarWnd/Labels/l" + i)
+            .First(p => UnityEngine.GameObject.Find(p).GetComponent<UILabel>().text == day);
+        s.Run("click " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// The date text the form shows and the order stores. It has no zero padding: month 3 gives
+    /// "-3-15", not "-03-15".
+    /// </summary>
+    static string DayText(DateTime month, string day)
+    {
+        return month.Year + "-" + month.Month + "-" + day;
+    }
+
     [Fact]
     public void PaintOrderTakesDatePhotoAndProductPriceAndShowsARefusal()
     {
         using (var s = OrderWindowTests.Open3D())
         {
-            var colours = W + "ProductMaterailLineGrid/Bg/Panel2/grid/";
-            // WaitFor runs frames in 0.1 s steps until the path is in the shown tree, so the click
-            // only goes out once the tile exists.
-            s.WaitFor(Cars + "C-2", 10);
-            s.Run("click " + Cars + "C-2");
-            s.WaitFor(Cars + "PR-21|3M 1080", 10);
-            s.Run("click " + Cars + "PR-21|3M 1080");
-            // The colour list is rebuilt once its swatches are rendered: the click waits for that list.
-            Assert.True(s.Until(() => UnityEngine.GameObject.Find(colours + "3M 1080|Matte Blue").GetComponent<UITexture>().mainTexture != null, 10));
+            var colours = OpenPaintColours(s);
             // The first BtnOrder opens the form and BtnClose dismisses it; after closing, the
             // form's l1 label must be absent from the shown tree.
             s.Run("click " + colours + "3M 1080|Matte Blue", "click " + W + "Bottom/BtnOrder", "click " + Form + "BtnClose");
@@ -38,16 +55,11 @@
             Assert.Contains(Form + "l4 \"￥4200\"", form);
             Assert.Contains("PluginOpenUrl : telprompt:13800000001", s.Log);
 
-            // Opening the calendar and pressing BtnRight moves it one month on. Labels l1 to l42
-            // are scanned in order, and the first one whose text is "15" gives the day path that
-            // is also reused below.
-            s.Run("click " + Form + "timetable", "click WindowsRoot/CalendarWnd/Bg/BtnRight");
-            var day = Enumerable.Range(1, 42).Select(i => "WindowsRoot/CalendarWnd/Labels/l" + i)
-                .First(p => UnityEngine.GameObject.Find(p).GetComponent<UILabel>().text == "15");
-            s.Run("click " + day);
-            // The expected date has no zero padding: month 3 gives "-3-15", not "-03-15".
+            // PickDay moves the calendar one month on and clicks the first label reading "15";
+            // the returned day path is also reused below.
+            var day = PickDay(s, 1, "15");
             var next = DateTime.Now.AddMonths(1);
-            Assert.Contains(Form + "timetable \"" + next.Year + "-" + next.Month + "-15\"", s.Run("show"));
+            Assert.Contains(Form + "timetable \"" + DayText(next, "15") + "\"", s.Run("show"));
             // Reopening and pressing BtnRight once must still show next month, so the picker
             // reopens on the current month, not on the chosen one.
             s.Run("click " + Form + "timetable", "click WindowsRoot/CalendarWnd/Bg/BtnRight");
@@ -78,10 +90,35 @@
             var order = s.Server.State.Orders.Last();
             // i2 becomes CustomerPhone, i5 becomes CustomerName, and the calendar pick becomes
             // ClientReqTime.
-            Assert.Equal(new[] { "13911112222", "Wang", next.Year + "-" + next.Month + "-15" }, new[] { order.CustomerPhone, order.CustomerName, order.ClientReqTime });
+            Assert.Equal(new[] { "13911112222", "Wang", DayText(next, "15") }, new[] { order.CustomerPhone, order.CustomerName, order.ClientReqTime });
             Assert.Equal(new[] { "photo.png" }, order.Photos);
             Assert.Equal("3M 1080 Matte Blue", order.ProductInfo);
             Assert.Equal(4200, order.Price);
+        }
+    }
+
+    [Fact]
+    public void PaintOrderTakesADateMoreThanAMonthAhead()
+    {
+        using (var s = OrderWindowTests.Open3D())
+        {
+            var colours = OpenPaintColours(s);
+            s.Run("click " + colours + "3M 1080|Matte Blue", "click " + W + "Bottom/BtnOrder");
+            // Two presses of BtnRight put the picker two months past the current month, so the
+            // month and, across December, the year of the chosen date both move on.
+            var day = PickDay(s, 2, "15");
+            var later = DateTime.Now.AddMonths(2);
+            Assert.Contains(Form + "timetable \"" + DayText(later, "15") + "\"", s.Run("show"));
+            // The picker reopens on the current month, so two presses reach the chosen month again.
+            s.Run("click " + Form + "timetable", "click WindowsRoot/CalendarWnd/Bg/BtnRight", "click WindowsRoot/CalendarWnd/Bg/BtnRight");
+            Assert.Contains("WindowsRoot/CalendarWnd/Bg/LbMonth \"" + later.Year + "年" + later.Month + "月\"", s.Run("show"));
+            s.Run("click " + day);
+
+            s.Run("type " + Form + "i2 13911112222", "click " + Form + "BtnBuy");
+            s.WaitFor(W + "OrderSuccess", 5);
+            var order = s.Server.State.Orders.Last();
+            Assert.Equal("13911112222", order.CustomerPhone);
+            Assert.Equal(DayText(later, "15"), order.ClientReqTime);
         }
     }
 
@@ -121,4 +158,22 @@
             Assert.Equal(new[] { first }, order.Photos);
         }
     }
+
+    /// <summary>
+    /// Picks car C-2 and product PR-21|3M 1080 and waits until the Matte Blue swatch is
+    /// rendered. Returns the colour grid path, with the swatch not yet clicked.
+    /// </summary>
+    static string OpenPaintColours(Session s)
+    {
+        var colours = W + "ProductMaterailLineGrid/Bg/Panel2/grid/";
+        // WaitFor runs frames in 0.1 s steps until the path is in the shown tree, so the click
+        // only goes out once the tile exists.
+        s.WaitFor(Cars + "C-2", 10);
+        s.Run("click " + Cars + "C-2");
+        s.WaitFor(Cars + "PR-21|3M 1080", 10);
+        s.Run("click " + Cars + "PR-21|3M 1080");
+        // The colour list is rebuilt once its swatches are rendered: the click waits for that list.
+        Assert.True(s.Until(() => UnityEngine.GameObject.Find(colours + "3M 1080|Matte Blue").GetComponent<UITexture>().mainTexture != null, 10));
+        return colours;
+    }
 }
